The ship and gun tests spell the same steps out by hand again and again. Holding a key is a press, a run and a release every time. A position check unpacks x and y by hand. Both death tests repeat the same level 2 and one hp setup and the same destroyed-object check, and the enemy-touch test repeats the same frame step on either side of the hit. This makes the tests long and easy to get subtly out of step. I want the shared steps written once, with every check kept exactly as strict as it is now.

The fixture builds the ship through a static Ship() helper, and each test then drives the scene by hand. The arrow test presses RightArrow, runs two seconds and releases it. It does the same with LeftArrow for five frames. The gun test does it a third time with Space for half a second. All three spell out Host.Press, Run and Host.Release in turn. Nothing ties the release to the key that was pressed, so a copy-paste slip would leave a key held for the rest of the test and quietly change what the later asserts mean.

Position checks have the same problem on a smaller scale. The arrow test builds the tuple (ship.transform.position.x, ship.transform.position.y) twice to compare against an expected pair. The gun test calls Object.FindObjectsOfType<Rigidbody2D>() twice to count lasers, once before the button press and once after.

The largest repetition is in the hit tests. EnemyTriggerCostsHpAndPenalty does Host.Step(Frame), then the touch, then Host.Step(Frame) again. DeathByTriggerLoadsTheSceneBelow and DeathByCollisionRemovesTheShipAndLoadsNothing each do Load(2), Ship(), ship.hp = 1, the same frame, blow, frame sequence, and Assert.False on the ship's GameObject. The only things that differ between the two death tests are how the blow lands (Touch with "enemy" against a SendMessage of OnCollisionEnter2D) and which level is expected afterwards. That difference is the point of the pair. Today it is buried in boilerplate.

I plan a few small helpers next to Shown. Where(Component) returns the x and y of a transform as a float pair, so the asserts compare (6.2f, -3.556f) and (-2f, -3.556f) against Where(ship) directly. Lasers() wraps the FindObjectsOfType call. Hold(key, seconds) presses, runs and releases one key, so the key is named once. Hit(ship, blow) steps a frame, applies a blow passed as a System.Action<playercontroler>, and steps another frame. KillAtLevelTwo(blow) loads level 2, builds a ship, sets hp to 1, calls Hit, and asserts that the GameObject is gone. The "A destroyed GameObject converts to false." comment moves there with the assert it explains.

I considered turning the two death tests into one xUnit Theory with the blow as a parameter. Lambdas do not travel well as inline data, though, and the two tests also differ in their expected level. Keeping them as two Facts that share one helper keeps the names readable and keeps the level asserts explicit. I also considered folding the Host.Step(Frame) that follows each arrow release into Hold. The gun test follows its release with Run(0.5f), not a step, so Hold stops at the release and each caller keeps its own follow-up.

Hold, Hit and KillAtLevelTwo call Host, Run and Load, which belong to the SceneTest base. Those may well be instance members, so I make these three instance methods rather than static. Where and Lasers only touch Unity types and can stay static, like Shown. I use System.Action fully qualified so I do not add a using that might change what Object resolves to. With UnityEngine imported and no System import, Object means UnityEngine.Object today, and it should stay that way.

Behaviour has to match exactly. In the collision death test the foe GameObject is built inside the blow lambda. It is therefore still created after the first frame step, as it is now. In the trigger death test, Touch(s, "enemy") gets the same playercontroler the test used to pass. Take the arrow test as an example. Holding RightArrow for 2 seconds and stepping a frame still leaves Where(ship) at (6.2f, -3.556f) with player[1] shown. Holding LeftArrow for 5 * Frame still leaves x at 5.7 to three decimals. In the trigger death, a ship at hp 1 touched by "enemy" is still destroyed, and Application.loadedLevel is still expected to be 1. In the collision death it is still expected to be 2.

No assert is dropped or loosened. The Assert.False on the destroyed ship now lives in KillAtLevelTwo, so both death tests still make it, and the level asserts stay in each test. The laser counts of 3 and then 4 and the per-shot tuple check are unchanged. Only the source of the array changes to Lasers().

With these helpers, a future hit test only says how the blow lands and what to expect. A future key-driven test cannot forget its release.

@@ -28,6 +28,37 @@
 
     static Sprite Shown(Component o) => o.GetComponent<SpriteRenderer>().sprite;
 
+    static (float, float) Where(Component o) => (o.transform.position.x, o.transform.position.y);
+
+    static Rigidbody2D[] Lasers() => Object.FindObjectsOfType<Rigidbody2D>();
+
+    // Holds a key down for the given time, then lets it go without stepping further.
+    void Hold(KeyCode key, float seconds)
+    {
+        Host.Press(key);
+        Run(seconds);
+        Host.Release(key);
+    }
+
+    // Steps a frame, applies the blow, then steps one more frame so the ship reacts to it.
+    void Hit(playercontroler ship, System.Action<playercontroler> blow)
+    {
+        Host.Step(Frame);
+        blow(ship);
+        Host.Step(Frame);
+    }
+
+    // Starts at level 2 with a ship on its last hp and checks that the blow destroys it.
+    void KillAtLevelTwo(System.Action<playercontroler> blow)
+    {
+        Load(2);
+        var ship = Ship();
+        ship.hp = 1;
+        Hit(ship, blow);
+        // A destroyed GameObject converts to false.
+        Assert.False((bool)ship.gameObject);
+    }
+
     [Fact]
     public void ShipStartsMovingLeft()
     {
@@ -47,17 +78,13 @@
         // Setting moveforce to zero removes the leftward start velocity, so only the arrow keys
         // move the ship.
         ship.moveforce = 0;
-        Host.Press(KeyCode.RightArrow);
-        Run(2);
-        Host.Release(KeyCode.RightArrow);
+        Hold(KeyCode.RightArrow, 2);
         Host.Step(Frame);
         // Two seconds of right arrow push the ship past its limit, and x is expected to be held at
         // 6.2.
-        Assert.Equal((6.2f, -3.556f), (ship.transform.position.x, ship.transform.position.y));
+        Assert.Equal((6.2f, -3.556f), Where(ship));
         Assert.Same(ship.player[1], Shown(ship));
-        Host.Press(KeyCode.LeftArrow);
-        Run(5 * Frame);
-        Host.Release(KeyCode.LeftArrow);
+        Hold(KeyCode.LeftArrow, 5 * Frame);
         Host.Step(Frame);
         // Five frames of left arrow take x from 6.2 to 5.7, about 0.1 per frame, checked to three
         // decimals.
@@ -67,16 +94,14 @@
         // frame step.
         ship.slider.value = -2;
         ship.ValueChangeCheck();
-        Assert.Equal((-2f, -3.556f), (ship.transform.position.x, ship.transform.position.y));
+        Assert.Equal((-2f, -3.556f), Where(ship));
     }
 
     [Fact]
     public void EnemyTriggerCostsHpAndPenalty()
     {
         var ship = Ship();
-        Host.Step(Frame);
-        Touch(ship, "enemy");
-        Host.Step(Frame);
+        Hit(ship, s => Touch(s, "enemy"));
         // One enemy touch is expected to leave hp at 4, add 20 penalty and show Hp[1].
         Assert.Equal((4, 20), (ship.hp, scorekeeper.penalty));
         Assert.Same(ship.Hp[1], Shown(ship.hpsprite.transform));
@@ -85,27 +110,14 @@
     [Fact]
     public void DeathByTriggerLoadsTheSceneBelow()
     {
-        Load(2);
-        var ship = Ship();
-        ship.hp = 1;
-        Host.Step(Frame);
-        Touch(ship, "enemy");
-        Host.Step(Frame);
-        // A destroyed GameObject converts to false.
-        Assert.False((bool)ship.gameObject);
+        KillAtLevelTwo(s => Touch(s, "enemy"));
         Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
     public void DeathByCollisionRemovesTheShipAndLoadsNothing()
     {
-        Load(2);
-        var ship = Ship();
-        ship.hp = 1;
-        Host.Step(Frame);
-        ship.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("foe") { tag = "enemy" }));
-        Host.Step(Frame);
-        Assert.False((bool)ship.gameObject);
+        KillAtLevelTwo(s => s.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("foe") { tag = "enemy" })));
         // Unlike a trigger death, a collision death leaves the level at 2.
         Assert.Equal(2, Application.loadedLevel);
     }
@@ -117,11 +129,9 @@
         gun.gameObject.AddComponent<AudioSource>();
         gun.laser = Prefab<Rigidbody2D>("laser", "Player").gameObject;
         gun.speed = 10;
-        Host.Press(KeyCode.Space);
+        Hold(KeyCode.Space, 0.5f);
         Run(0.5f);
-        Host.Release(KeyCode.Space);
-        Run(0.5f);
-        var shots = Object.FindObjectsOfType<Rigidbody2D>();
+        var shots = Lasers();
         // Holding space for half a second is expected to spawn three lasers, each at x 1 and
         // moving straight up at speed 10.
         Assert.Equal(3, shots.Length);
@@ -132,6 +142,6 @@
         gun.Buttonup();
         Run(0.5f);
         // One button press and release adds a single shot.
-        Assert.Equal(4, Object.FindObjectsOfType<Rigidbody2D>().Length);
+        Assert.Equal(4, Lasers().Length);
     }
 }
